On the weapon type selection screen, a player whose money is below the change cost sees the amount marked as short, yet pressing OK still goes on to the confirm screen. Only a shortage of the change item is refused there. OK should also refuse when money is short, with a notice giving the cost and the money held, and a player short of both should be told about both, item first. The judgement and the figures on screen should be up to date on each selection and each OK press. The existing item notice keeps its wording.

The window charges two things for a weapon type change, money and a change item, and it treats them very differently. The item shortage is stored in m_isLowCostItem and stops ClickOK. The money shortage is worked out in Init, used to restyle two labels, and then forgotten. The comment at the top of ClickOK even speaks of a message for insufficient funds, but the condition below it looks only at the item flag. So the screen tells the player that the money is short and then behaves as if it were not.

The cause is where the two judgements live. In Init, cost and playerMoney are local variables, so nothing outside that method can ask whether the player can pay. The item judgement sits in SetDispInfo, next to the code that fills in the weapon's name and icon, although neither the item requirement nor the money cost depends on the type being looked at. Both come from the selected weapon, the master data and what the player holds.

Take a weapon with a master cost of 1001, a player with 499 money, and three change items held against a changecost of 3. Today Init computes 1001 / 2 = 500.5, floors it to 500, finds 499 < 500 and shows the short form of the amount. SetDispInfo then finds 3 < 3 false, so m_isLowCostItem is false, and ClickOK takes its else branch and calls ChangeConfirm. With the new code the same comparison sets m_isLowMoney to true, ClickOK shows a money notice, and the coroutine ends with yield break before ChangeConfirm is reached.

Raise the player's money to 500 and nothing is refused. The comparison stays strictly less than, so having exactly the cost is enough, and ClickOK goes on to find the chosen bar and call ChangeConfirm with the same two arguments as today. The rounding stays as well: a master cost of 1 gives 0.5, floored to 0, so even a player with no money is not short.

I could simply add a second boolean in Init and test it in ClickOK. That closes the main hole, but it leaves one judgement made when the window is set up and the other made on selection, each tangled with other work. I prefer to gather both into UpdateCost, which calls UpdateMoneyCost and UpdateItemCost. Each of those reads the current values, sets its flag and fills its labels, so the flag that ClickOK tests and the figures the player sees always come from the same reading.

UpdateCost runs at three moments. Init calls it before the bars are built, in the place where the money block stands now. ClickBar calls it because choosing a bar already refreshes the item count through SetDispInfo, and that must not be lost when the item part moves out. ClickOK calls it first thing, so a refusal rests on what the player holds at the press and not on what was held at the last selection. The extra work is a few lookups per press or selection, which is negligible for user input.

SetDispInfo then goes back to describing the weapon only. CreateBar still calls it for the first bar, and by then Init has already filled in the costs, so the right-hand panel is complete when the window opens. Two existing comments, one in CreateBar and one at the top of the file, say that SetDispInfo refreshes m_isLowCostItem. That stops being true, so both need rewording.

When both things are short there is a choice between one notice and two. Merging them would change the item notice, which uses the strings 2257 and 2255 and ought to stay exactly as it is. Showing only the first would send the player off to gather items, only to be refused again over money. So I show the item notice first and, once it closes, the money notice. With 499 money against 500 and two items against three, today's code shows one notice and stops; the new code shows two and stops.

The waiting logic is the same for both notices: create an OKWindow, make it modal, wait while it is active, destroy it. I move that into ShowNotice and have ClickOK wait on it through StartCoroutine. Unity runs a coroutine up to its first yield as soon as it is started, so the item notice still appears at the press itself. I also record whether anything was short in a local isLow before the first wait, so that a value changing while a notice is open can never let a refused press slip through to the confirm screen.

The wording of the money notice needs care, because I should not invent string table numbers whose content I have not checked. The window already uses string 2252 for its cost label and 2298 for the player's money label, and it has a unit string and a short form of the amount. I build the notice from those: the cost label as the title, then the cost with its unit, the money label, and the held amount in its short form. It gives the two figures the player needs to compare, in terms already on the screen.

This means the notice has no sentence saying outright that money is lacking. The short form, made from strings 1057 and 672, probably carries the warning styling, as it does in the labels; how it renders inside an OKWindow, with the prefix and the unit in one text, still has to be checked on screen. A dedicated sentence would need a new entry in the string table, and it can replace GetLowMoneyText later without touching the flow.

Since five of those string numbers now serve both the labels and the notice, I give them names as constants, and Awake uses the two that belong to fixed labels. GetHaveMoneyText and GetHaveMoneyUnitText choose between the normal and the short form, so the label and the notice cannot drift apart. I leave the numbers that are used only by the item texts alone.

Nothing changes for the manager that creates this window: it still calls Init with the item and isUpdate, and an isUpdate of false still keeps the earlier item, from which the cost is computed. What differs is that ChangeConfirm is no longer reached by a player who is short of money. The confirm step or the server may well have its own money check, which I would confirm, but an earlier refusal does not conflict with one. The summary on m_isLowCostItem also reads as though it were true when the cost can be met, the opposite of its use, so I correct that next to the new flag.

A test should pin the four combinations of enough and short for money and items. Neither short goes to ChangeConfirm with the chosen bar's item; item only shows the existing notice; money only shows the cost and the held amount; both show two notices in order, and none of the three refusals reaches ChangeConfirm. It should also cover money exactly equal to the halved cost, an odd master cost such as 1001, and money that drops after the window opens, where pressing OK must refuse and the labels must show the new amount.

@@ -1,12 +1,13 @@
 /*
  * Shows the other weapon types the selected weapon can be changed to, lets the player pick one,
  * and hands the original and chosen items to CreateWepTypeManager for confirmation. Awake fills
- * the fixed labels and builds two focus components. Init then stores the item, shows the halved
- * change cost against the player's money, and calls CreateBar, which rebuilds one
- * CreateMaterialBar per allowed type and selects the first. A bar is selected by click or submit
- * key through ClickBar, which updates m_SelType and the right-hand detail through SetDispInfo.
- * SetDispInfo also sets m_isLowCostItem, which ClickOK checks before going on to the confirm
- * screen.
+ * the fixed labels and builds two focus components. Init then stores the item, shows the costs
+ * through UpdateCost, and calls CreateBar, which rebuilds one CreateMaterialBar per allowed type
+ * and selects the first. A bar is selected by click or submit key through ClickBar, which updates
+ * m_SelType and the right-hand detail through SetDispInfo.
+ * UpdateCost compares the halved change cost with the player's money and the change item count
+ * with the required number. It sets m_isLowMoney and m_isLowCostItem together with the labels, and
+ * ClickOK refuses with a notice for each shortage before going on to the confirm screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	/// <summary>ウィンドウサイズの半分</summary>
 	private const float WINDOW_HALF_SIZE = 150.0f;
 
+	/// <summary>強化費用の文字列番号</summary>
+	private const int TEXT_NO_COST = 2252;
+
+	/// <summary>プレイヤーの所持金の文字列番号</summary>
+	private const int TEXT_NO_PLAYER_MONEY = 2298;
+
+	/// <summary>金額の単位の文字列番号</summary>
+	private const int TEXT_NO_MONEY_UNIT = 1065;
+
+	/// <summary>所持金不足時に金額の前に付ける文字列番号</summary>
+	private const int TEXT_NO_LOW_MONEY_PREFIX = 1057;
+
+	/// <summary>所持金不足時の単位の文字列番号</summary>
+	private const int TEXT_NO_LOW_MONEY_UNIT = 672;
+
 	/// <summary>左ウィンドウタイトルラベル</summary>
 	[SerializeField]
 	private UILabel m_LeftTitleLabel;
@@ -100,8 +116,17 @@
 	/// <summary>選択素材の種類</summary>
 	private int m_SelType;
 
-	/// <summary>武器タイプ変更費用が足りるか</summary>
+	/// <summary>武器タイプ変更用アイテムが不足しているか</summary>
 	private bool m_isLowCostItem;
+
+	/// <summary>所持金が不足しているか</summary>
+	private bool m_isLowMoney;
+
+	/// <summary>武器タイプ変更に必要な金額</summary>
+	private int m_NeedMoney;
+
+	/// <summary>プレイヤーの所持金</summary>
+	private int m_HaveMoney;
 
 	/// <summary>選択中のアイテム</summary>
 	private InventoryListResponsePacket.Bag m_SelItem;
@@ -127,10 +152,10 @@
 		m_LeftMsgLabel.text = StringTable.GetStringTable(2283);
 		m_BackButtonLabel.text = StringTable.GetStringTable(1);
 		m_OKButtonLabel.text = StringTable.GetStringTable(2282);
-		m_CostLabel.text = StringTable.GetStringTable(2252);
+		m_CostLabel.text = StringTable.GetStringTable(TEXT_NO_COST);
 		m_NeedMatLabel.text = StringTable.GetStringTable(2250);
 		m_HaveCountLabel.text = StringTable.GetStringTable(2251);
-		m_playerMoneyTextLabel.text = StringTable.GetStringTable(2298);
+		m_playerMoneyTextLabel.text = StringTable.GetStringTable(TEXT_NO_PLAYER_MONEY);
 
 		// The list starts empty here, so the focus component built by SetFocus next holds only the
 		// back button until Init passes it the bars through SetParts.
@@ -154,27 +179,9 @@
 			m_SelItem = item;
 		}
 
-		//マスターデータから武器の情報をセット
-		ItemElement item_ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_SelItem.itemNo);
-
-		//変更費用の設定
-		int cost = Mathf.FloorToInt(item_ele.cost / this.COST_DIVISION_INDEX);
-		// The change cost is half the master cost, rounded down: a cost of 1001 gives 1001 / 2 =
-		// 500.5, floored to 500.
-		m_CostValLabel.text = CommonUtil.GetTextOfMoneyAmount(cost, false);
-
-		//玩具コインが足りているかチェック
-		int playerMoney = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent<PlayerController>().playerStatus.money;
-		m_playerMoneyLabel.text = CommonUtil.GetTextOfMoneyAmount(playerMoney, false);
-		m_playerMoneyUnitLabel.text = StringTable.GetStringTable(1065);
-		// A money shortfall only changes how the amount and its unit are shown. It does not set
-		// m_isLowCostItem, which ClickOK checks and which SetDispInfo derives from the change item
-		// count instead.
-		if (playerMoney < cost)
-		{
-			m_playerMoneyLabel.text = StringTable.GetStringTable(1057) + CommonUtil.GetTextOfMoneyAmount(playerMoney, false);
-			m_playerMoneyUnitLabel.text = StringTable.GetStringTable(672);
-		}
+		//変更費用と所持数の設定
+		// The costs depend on the selected weapon only, not on the type picked in the list.
+		UpdateCost();
 
 		//素材一覧のバー作成
 		CreateBar();
@@ -228,8 +235,8 @@
 		}
 
 		// The first bar in the list becomes the selection. m_SelType stores its number minus one,
-		// the same offset ClickBar and ClickOK use, and SetDispInfo refreshes the right panel and
-		// m_isLowCostItem for it.
+		// the same offset ClickBar and ClickOK use, and SetDispInfo refreshes the weapon detail in
+		// the right panel for it.
 		m_SelBar = m_MatBarList[0];
 		m_SelType = m_MatBarList[0].MyNo - 1;
 		SetDispInfo(m_SelBar.BagItem);
@@ -274,39 +281,66 @@
 	/// </summary>
 	private IEnumerator ClickOK()
 	{
-		//資金・Gポイント不足メッセージ
+		//押下時点の所持数で判定する
+		UpdateCost();
+
+		// Kept in a local so that a press judged short stays refused, whatever changes while a
+		// notice is open.
+		bool isLow = m_isLowCostItem || m_isLowMoney;
+
+		//変更用アイテム不足メッセージ
 		if (m_isLowCostItem)
 		{
-			// With too few change items, a modal notice is shown. The coroutine waits frame by
-			// frame until the window deactivates, then destroys it without moving on.
-			OKWindow ok = OKWindow.Create();
-			ok.SetText(StringTable.GetStringTable(2257), StringTable.GetStringTable(2255));
-			ok.SetModal();
-			while (ok.gameObject.activeSelf)
+			yield return StartCoroutine(ShowNotice(StringTable.GetStringTable(2257), StringTable.GetStringTable(2255)));
+		}
+
+		//資金不足メッセージ
+		// With both short, this notice follows once the item notice has been closed.
+		if (m_isLowMoney)
+		{
+			yield return StartCoroutine(ShowNotice(StringTable.GetStringTable(TEXT_NO_COST), GetLowMoneyText()));
+		}
+
+		if (isLow)
+		{
+			yield break;
+		}
+
+		//選択したアイテム情報と一致するアイテムデータを取得する
+		InventoryListResponsePacket.Bag new_selItem = new InventoryListResponsePacket.Bag();
+		// Finds the bar whose number matches m_SelType + 1. If none matches, the freshly made Bag
+		// is what gets passed on.
+		foreach (CreateMaterialBar bar in m_MatBarList)
+		{
+			if (bar.MyNo == m_SelType + 1)
 			{
-				yield return null;
+				new_selItem = bar.BagItem;
+				break;
 			}
-			UnityEngine.Object.Destroy(ok.gameObject);
-		}
-		else
-		{
-			//選択したアイテム情報と一致するアイテムデータを取得する
-			InventoryListResponsePacket.Bag new_selItem = new InventoryListResponsePacket.Bag();
-			// Finds the bar whose number matches m_SelType + 1. If none matches, the freshly made
-			// Bag is what gets passed on.
-			foreach (CreateMaterialBar bar in m_MatBarList)
-			{
-				if (bar.MyNo == m_SelType + 1)
-				{
-					new_selItem = bar.BagItem;
-					break;
-				}
-			}
-
-			//武器タイプ選択確認画面のコンポーネント作成
-			CreateWepTypeManager.inst.ChangeConfirm(m_SelItem, new_selItem);
-		}
-	}
+		}
+
+		//武器タイプ選択確認画面のコンポーネント作成
+		CreateWepTypeManager.inst.ChangeConfirm(m_SelItem, new_selItem);
+	}
+
+	/// <summary>
+	/// 不足メッセージを表示し、閉じられるまで待つ.
+	/// </summary>
+	/// <param name="title">タイトル</param>
+	/// <param name="msg">メッセージ</param>
+	private IEnumerator ShowNotice(string title, string msg)
+	{
+		// The coroutine waits frame by frame until the modal window deactivates, then destroys it.
+		OKWindow ok = OKWindow.Create();
+		ok.SetText(title, msg);
+		ok.SetModal();
+		while (ok.gameObject.activeSelf)
+		{
+			yield return null;
+		}
+		UnityEngine.Object.Destroy(ok.gameObject);
+	}
+
 	/// <summary>
 	/// 素材バー作成処理.
 	/// </summary>
@@ -359,8 +393,11 @@
 	private void ClickBar(int in_no)
 	{
 		// in_no is a bar number, so subtracting one gives the type value kept in m_SelType. Every
-		// bar recolours against in_no, and only the matching bar updates the right panel.
+		// bar recolours against in_no, and only the matching bar updates the weapon detail.
 		m_SelType = in_no - 1;
+
+		//費用と所持数の表示を最新にする
+		UpdateCost();
 
 		//タッチしたバーの色を変更し、選択した素材をセットする
 		foreach (CreateMaterialBar bar in m_MatBarList)
@@ -387,7 +424,83 @@
 		}, true);
 		ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
 		m_DispBar.SetItemIcon(ele);
-
+	}
+
+	/// <summary>
+	/// 変更費用と所持数を取得し、不足の判定と表示を更新する.
+	/// </summary>
+	private void UpdateCost()
+	{
+		UpdateMoneyCost();
+		UpdateItemCost();
+	}
+
+	/// <summary>
+	/// 必要な金額と所持金の更新.
+	/// </summary>
+	private void UpdateMoneyCost()
+	{
+		//マスターデータから武器の情報をセット
+		ItemElement item_ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_SelItem.itemNo);
+
+		// The change cost is half the master cost, rounded down: a cost of 1001 gives 1001 / 2 =
+		// 500.5, floored to 500.
+		m_NeedMoney = Mathf.FloorToInt(item_ele.cost / this.COST_DIVISION_INDEX);
+
+		//玩具コインが足りているかチェック
+		// Holding exactly the cost is enough; only a smaller amount makes ClickOK refuse.
+		m_HaveMoney = SceneManager.fieldPlayerManager.GetMyPlayer().GetComponent<PlayerController>().playerStatus.money;
+		m_isLowMoney = m_HaveMoney < m_NeedMoney;
+
+		m_CostValLabel.text = CommonUtil.GetTextOfMoneyAmount(m_NeedMoney, false);
+		m_playerMoneyLabel.text = GetHaveMoneyText();
+		m_playerMoneyUnitLabel.text = GetHaveMoneyUnitText();
+	}
+
+	/// <summary>
+	/// 所持金の表示文字列を取得
+	/// </summary>
+	/// <returns>不足時は不足用の表示にした金額</returns>
+	private string GetHaveMoneyText()
+	{
+		string amount = CommonUtil.GetTextOfMoneyAmount(m_HaveMoney, false);
+		if (m_isLowMoney)
+		{
+			return StringTable.GetStringTable(TEXT_NO_LOW_MONEY_PREFIX) + amount;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// 所持金の単位の表示文字列を取得
+	/// </summary>
+	/// <returns>不足時は不足用の単位</returns>
+	private string GetHaveMoneyUnitText()
+	{
+		if (m_isLowMoney)
+		{
+			return StringTable.GetStringTable(TEXT_NO_LOW_MONEY_UNIT);
+		}
+		return StringTable.GetStringTable(TEXT_NO_MONEY_UNIT);
+	}
+
+	/// <summary>
+	/// 資金不足メッセージの本文を取得
+	/// </summary>
+	/// <returns>必要な金額と所持金を並べた文字列</returns>
+	private string GetLowMoneyText()
+	{
+		// The cost comes first, then the held money in the same form as the window's own labels.
+		string need = CommonUtil.GetTextOfMoneyAmount(m_NeedMoney, false) + StringTable.GetStringTable(TEXT_NO_MONEY_UNIT);
+		string have = GetHaveMoneyText() + GetHaveMoneyUnitText();
+		return need + "\n" + StringTable.GetStringTable(TEXT_NO_PLAYER_MONEY) + "\n" + have;
+	}
+
+	/// <summary>
+	/// 変更用素材の必要数と所持数の更新.
+	/// </summary>
+	private void UpdateItemCost()
+	{
 		//変更用素材の必要数を取得してUIにセット
 		ItemElement elecost = GlobalResources.GLOBAL_RESOURCES.itemData.find(GlobalResources.GLOBAL_RESOURCES.wepTypeData.changeItemNo);
 
